The indicator editor gives no feedback until Apply is pressed. A field holding `abc`, `14.5` in a whole-number field, or a value outside its range stays unmarked while the user types. Nothing shows whether the editor still matches the chart's entry. The only way back to the stored numbers is to click another row and then click back. The editor should check each field as it is typed, using the same rules Apply uses. It should say whether the editor holds anything the chart does not. It should also offer a way to discard typed changes, so users can experiment without losing track of what is applied.

Today an `IndicatorParamField` is a passive holder of text and an error string. All checking happens inside `Apply`, which loops over `Params`. For each field the loop clears its error, parses the trimmed text with the invariant culture, refuses NaN and infinities, refuses fractions where `Decimals == 0`, and refuses values outside `Min`..`Max`. Only then does it lay the value onto the copy of the entry. So the marks appear only when Apply is pressed, and they stay there even after the user corrects the text.

The editor also has no notion of "unchanged". `OnSelectedChanged` fills the fields from the chart's entry. After that, nothing compares what is typed with what is stored. A user who types several numbers and picks a colour has to remember what the entry held. There is no command to go back short of clicking away and returning, and that clears the row's state only as a side effect.

The cause is that the rules live in the view model's Apply loop and not in the field. A field cannot check itself when its text changes. The list view model never hears about edits, so it cannot work out a changed state. Whatever I do, the checking logic has to move into the field, and the field has to tell its owner when it is edited.

I am moving the parsing and the three checks into a `Check(out double value)` method on the field. It produces exactly the messages Apply produces today: "Enter a number.", "Enter a whole number." and "From … to …." built from `Param.Format`. A private static `TryParse` holds the invariant-culture, NaN and infinity logic, so the loaded text and the typed text are read the same way. The field gets a generated `OnTextChanged` that runs `Check` and then invokes an optional callback passed to its constructor. The callback is an optional last parameter, so the existing two-argument construction still compiles.

Apply then becomes a short loop. For each field it calls `f.Check(out double v)`, sets `fine = false` on failure and continues, and otherwise does `built = f.Param.Set(built, v)`. The order and outcome stay as before: every field is checked, a later fault does not hide an earlier one, and the kind's own `Problem()` runs only when all fields pass. Because Apply and the live checks share one method, Apply can never refuse a field that shows no mark.

I considered leaving the checks in Apply and copying a lighter version into the field for live marks. That would give two sets of rules that drift apart. I also considered disabling Apply while nothing has changed. The `Saved` comment says a click that changed nothing should still be seen to have done something, so Apply keeps working as it does now. Only the new revert command depends on the changed state.

For "changed", the field remembers the text it was loaded with. `IsChanged` is true when either text fails to parse or the two parsed numbers differ. Comparing numbers rather than strings matters. If the stored text is `14` and the user types `14.0` or ` 14 `, the editor should not claim a change. The stored text comes from `Param.Format`, and Apply already has to parse what Format produces, so Format is probably invariant-readable. Even if it were not, the worst result is that a field counts as changed. Because `IsChanged` depends only on `Text`, `NotifyPropertyChangedFor(nameof(IsChanged))` on the text is enough.

On the list view model, `HasChanges` is true when any field reports a change or when `ColorIndex` differs from the stored colour as shown. The wrap from the stored index into the palette is moved into `ShownColor`, so loading and comparing agree. For example, a stored index of 7 with 5 swatches shows swatch 2. Picking swatch 2 again is therefore no change, and picking swatch 3 is. With no selected entry, `Current` is null and `HasChanges` is false.

Edits reach the list view model through `NoteEdit`. Each field's callback calls it, and so does `OnColorIndexChanged`, which covers both `PickColor` and direct binding to `ColorIndex`. It clears `Error` and `Saved`, because both describe the last Apply and become stale once the editor changes. It then raises `HasParams` and `HasChanges` and refreshes the revert command's CanExecute. The per-field marks stay, since they are live now. The same raising is needed after a load, so I put it in one `RaiseEditorState` helper, which the empty-row path also uses in place of its lone `HasParams` raise.

Loading moves out of `OnSelectedChanged` into a `Load` method, and the partial just calls it. The new `Revert` command, with `CanExecute = nameof(HasChanges)`, also calls `Load`. Reloading rebuilds the fields with fresh stored texts and resets the colour from the entry, which is exactly "back to what the chart holds". Nothing reaches the chart. When `Load` sets `ColorIndex`, `OnColorIndexChanged` now also calls `NoteEdit`. That is harmless, because `Load` has just cleared `Error` and `Saved` anyway. In Apply, `Saved` is set after `Refresh`, so the success note survives.

`Defaults` no longer needs to clear each field's error by hand. Setting `Text` runs the field's own check, and a default formatted by the parameter is in range. If a text already equals its default, the setter raises nothing. Such a text is valid, though, so under the shared check it carries no mark. The Defaults comment is updated to say the fields check themselves as they are set. Defaults still leaves the colour alone and still clears the summary error.

Here are two examples for a field with Min 1, Max 500, no decimals, stored as `14`. Today, typing `14.5` shows nothing until Apply, which then marks "Enter a whole number." and sets "Fix the marked fields.". With the change, the mark appears as soon as the text reads `14.5`, and `HasChanges` turns true. Correcting the text to `14.0` clears the mark at once and makes `HasChanges` false again, where today the stale mark would stay until the next Apply. Typing `600` marks "From 1 to 500." live. Pressing Revert restores `14` with no marks.

There is one trade-off. Marks appear mid-typing: clearing a field to retype it briefly shows "Enter a number.". I accept that, because the mark disappears the moment the text becomes valid.

Tests should pin several things down. `Check` must give the same three messages in the same order as the old loop, including the invariant-culture reading where `1,5` is refused. `14.0` against a stored `14` must not count as changed. Picking the wrapped stored swatch must not count as changed. Revert must restore both texts and colour, and afterwards `HasChanges` must be false and the command disabled. After a successful Apply, `Saved` must still read "Applied to the chart." while the first keystroke afterwards clears it. Apply must still succeed, and still say so, when nothing changed.

@@ -13,18 +13,29 @@
 public sealed record IndicatorListItem(int Index, string Label, string Name, string Group);
 
 /// <summary>One numeric field of the editor. The text is what the number is
-/// typed into; the error is the field's own.</summary>
+/// typed into; the error is the field's own and is checked again every time
+/// the text changes.</summary>
 public sealed partial class IndicatorParamField : ObservableObject
 {
+    private readonly Action? _edited;
+    private readonly string _stored;
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
     private string? _error;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChanged))]
     private string _text;
 
-    public IndicatorParamField(IndicatorParam param, string text)
+    /// <param name="param">What the field sets.</param>
+    /// <param name="text">The stored value as text; the field counts as changed
+    /// once what is typed reads as another number.</param>
+    /// <param name="edited">Called after every change of the text, once the
+    /// field has checked it, so the editor can update what it shows.</param>
+    public IndicatorParamField(IndicatorParam param, string text, Action? edited = null)
     {
         Param = param;
         _text = text;
+        _stored = text;
+        _edited = edited;
     }
 
     /// <summary>What the field sets.</summary>
@@ -36,6 +47,52 @@
     public string Range => $"{Param.Format(Param.Min)} to {Param.Format(Param.Max)}";
 
     public bool HasError => Error is not null;
+
+    /// <summary>Whether what is typed differs from the value the field was
+    /// loaded with. Text that reads as the same number, e.g. `14.0` for `14`,
+    /// is no change; text that is no number always is.</summary>
+    public bool IsChanged =>
+        !TryParse(Text, out double now) || !TryParse(_stored, out double was) || now != was;
+
+    /// <summary>
+    /// Check the text against the field's own rules and mark the field with the first fault,
+    /// giving the value when there is none. The faults come in order: not a number, not whole,
+    /// out of range.
+    /// </summary>
+    public bool Check(out double value)
+    {
+        Error = null;
+        if (!TryParse(Text, out value))
+        {
+            Error = "Enter a number.";
+            return false;
+        }
+        // Fields with no decimals take only whole values, e.g. 14.5 is refused while 14.0
+        // passes.
+        if (Param.Decimals == 0 && value != Math.Floor(value))
+        {
+            Error = "Enter a whole number.";
+            return false;
+        }
+        if (value < Param.Min || value > Param.Max)
+        {
+            Error = $"From {Param.Format(Param.Min)} to {Param.Format(Param.Max)}.";
+            return false;
+        }
+        return true;
+    }
+
+    // The text is read with the invariant culture, so a comma is never taken as a decimal point.
+    // NaN and infinities parse but are refused here.
+    private static bool TryParse(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value);
+
+    partial void OnTextChanged(string value)
+    {
+        Check(out _);
+        _edited?.Invoke();
+    }
 }
 
 /// <summary>One choice in the editor's colour row.</summary>
@@ -57,8 +114,10 @@
 /// The list of indicators on a chart: what each indicator is and whether it is
 /// drawn on the price chart or in its own window. Clicking a row shows the
 /// numbers it was built with in the editor under the list, Apply rewrites that
-/// one entry in the chart model, Defaults restores the numbers, and Remove
-/// takes it off.
+/// one entry in the chart model, Defaults restores the numbers, Revert drops
+/// what was typed since the row was loaded, and Remove takes it off. Every
+/// field is checked as it is typed, and the editor tells whether it differs
+/// from the chart's entry.
 /// </summary>
 public sealed partial class IndicatorListViewModel : ObservableObject
 {
@@ -105,6 +164,22 @@
 
     public bool HasError => Error is not null;
     public bool IsEmpty => Items.Count == 0;
+
+    /// <summary>Whether the editor holds anything the chart's entry does not:
+    /// a field whose value differs from the stored one, or another colour than
+    /// the stored one as shown in the palette.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            var current = Current;
+            if (current is null) return false;
+            if (ColorIndex != ShownColor(current)) return true;
+            foreach (var f in Params)
+                if (f.IsChanged) return true;
+            return false;
+        }
+    }
 
     /// <summary>The editor's own heading - what the indicator is, which is what
     /// was clicked.</summary>
@@ -167,32 +242,13 @@
         var built = current with { ColorIndex = ColorIndex };
 
         // Every field is checked first, each against its own range, so a later
-        // slip does not hide an earlier one.
+        // slip does not hide an earlier one. The checks are the ones the fields
+        // run as they are typed, so Apply never refuses a field that showed no mark.
         bool fine = true;
         foreach (var f in Params)
         {
-            f.Error = null;
-            // The text is read with the invariant culture, so a comma is never taken as a decimal
-            // point. NaN and infinities parse but are refused here.
-            if (!double.TryParse(f.Text.Trim(), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out double v)
-                || double.IsNaN(v) || double.IsInfinity(v))
+            if (!f.Check(out double v))
             {
-                f.Error = "Enter a number.";
-                fine = false;
-                continue;
-            }
-            // Fields with no decimals take only whole values, e.g. 14.5 is refused while 14.0
-            // passes.
-            if (f.Param.Decimals == 0 && v != Math.Floor(v))
-            {
-                f.Error = "Enter a whole number.";
-                fine = false;
-                continue;
-            }
-            if (v < f.Param.Min || v > f.Param.Max)
-            {
-                f.Error = $"From {f.Param.Format(f.Param.Min)} to {f.Param.Format(f.Param.Max)}.";
                 fine = false;
                 continue;
             }
@@ -219,13 +275,18 @@
     {
         var current = Current;
         if (current is null) return;
-        // The defaults keep the entry's stored colour. Only the fields are reset, and nothing
-        // reaches the chart until Apply.
+        // The defaults keep the entry's stored colour. Only the fields are reset, each checking
+        // its new text as it is set, and nothing reaches the chart until Apply.
         var fresh = IndicatorConfig.Default(current.Kind, current.ColorIndex);
         foreach (var f in Params)
-        { f.Text = f.Param.Format(f.Param.Get(fresh)); f.Error = null; }
-        Error = null;
-    }
+            f.Text = f.Param.Format(f.Param.Get(fresh));
+        Error = null;
+    }
+
+    /// <summary>Drop what was typed and the colour picked since the row was
+    /// loaded, and show the chart's entry again. Nothing reaches the chart.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert() => Load();
 
     [RelayCommand]
     private void RemoveSelected() => Remove();
@@ -244,7 +305,11 @@
     /// Any change of row drops the editor's fields, errors and saved note, so nothing typed for one
     /// entry can be applied to another.
     /// </summary>
-    partial void OnSelectedChanged(IndicatorListItem? value)
+    partial void OnSelectedChanged(IndicatorListItem? value) => Load();
+
+    /// <summary>Fill the editor from the chart's entry for the selected row,
+    /// with nothing changed and no marks.</summary>
+    private void Load()
     {
         Params.Clear();
         Error = null;
@@ -252,26 +317,47 @@
         var current = Current;
         if (current is null)
         {
-            // This is raised by hand because clearing the field collection raises no change for
-            // this property.
-            OnPropertyChanged(nameof(HasParams));
+            // These are raised by hand because clearing the field collection raises no change for
+            // them.
+            RaiseEditorState();
             return;
         }
         foreach (var p in IndicatorConfig.ParamsOf(current.Kind))
-            Params.Add(new IndicatorParamField(p, p.Format(p.Get(current))));
-        // The stored colour index is wrapped into the palette, e.g. 7 with 5 swatches shows swatch
-        // 2. An empty palette keeps it unchanged.
-        ColorIndex = Swatches.Count == 0 ? current.ColorIndex
-            : current.ColorIndex % Swatches.Count;
+            Params.Add(new IndicatorParamField(p, p.Format(p.Get(current)), NoteEdit));
+        ColorIndex = ShownColor(current);
         // This is called directly because setting an equal value raises no change, and the swatch
         // marks would otherwise stay on the previous row's colour.
         OnColorIndexChanged(ColorIndex);
-        OnPropertyChanged(nameof(HasParams));
+        RaiseEditorState();
     }
 
     partial void OnColorIndexChanged(int value)
     {
         foreach (var s in Swatches)
             s.IsSelected = s.Index == value;
-    }
+        NoteEdit();
+    }
+
+    /// <summary>
+    /// Called after a field's text or the colour changes. The error and the saved note both speak
+    /// of the last Apply, so they go, while the fields keep their own marks.
+    /// </summary>
+    private void NoteEdit()
+    {
+        Error = null;
+        Saved = null;
+        RaiseEditorState();
+    }
+
+    private void RaiseEditorState()
+    {
+        OnPropertyChanged(nameof(HasParams));
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>The stored colour index wrapped into the palette, e.g. 7 with 5 swatches shows
+    /// swatch 2. An empty palette keeps it unchanged.</summary>
+    private int ShownColor(IndicatorConfig entry) =>
+        Swatches.Count == 0 ? entry.ColorIndex : entry.ColorIndex % Swatches.Count;
 }
